Every new default surface line load is called "SurfaceLineLoad", so a project with several of them shows identical names and the user cannot tell them apart without renaming each one. A new default load should get a name that no surface line load in the project already uses. The first stays "SurfaceLineLoad", and later ones take the lowest free number, as in "SurfaceLineLoad2".

The default load is built with an object initializer that sets Name to the literal "SurfaceLineLoad", whatever the project already contains. The other defaults, such as X, Px and Py, can sensibly repeat because they are starting values to be overwritten. The name is different: it is what a person uses to pick one load out of several, and a constant makes every untouched default look the same. Nothing breaks internally. The code that modifies loads finds them by Id, so this is purely about what the user reads.

The initializer already has the project at hand for its unit conversions, so the names in use can be collected from there. I check the whole project rather than one design section, because the load being created does not belong to a section yet and the method is not told where it will go. Loads that are currently hidden count as well, since their names would clash as soon as they are shown again. A simple count of existing loads would be shorter, but it goes wrong after a deletion: with only "SurfaceLineLoad" and "SurfaceLineLoad3" left, count plus one gives "SurfaceLineLoad3" again. Searching for the lowest free number avoids that.

In an empty project the present code gives "SurfaceLineLoad", and the new code gives the same, so the first load looks as it always has. If the project already holds "SurfaceLineLoad" and "SurfaceLineLoad2", the present code gives "SurfaceLineLoad" a second time, while the new code gives "SurfaceLineLoad3". If it holds only "SurfaceLineLoad2", the plain name is free and is used. I append the number without a space so the name keeps to the same kind of characters as today, in case some export is strict about them. The comparison ignores case, because "surfacelineload" beside "SurfaceLineLoad" is hardly easier to tell apart.

Some limits remain. The name is only free at the moment of creation: two defaults created before either is added to a section still get the same name. A deleted load can also come back through AddSurfaceLineLoad, which DeleteBaseLoadOnWallAction calls, and by then its old name may have been given to a newer load. I accept both, because renaming a load when it is added would overwrite names the user chose. A load without a name is harmless, as the set simply holds a null that never matches. I also skip the scan when the project has no section list, so creating a default does not start to fail in a case where the naming never needed that list.

Tests should pin down the plain name for an empty project, the step to "SurfaceLineLoad2" once the plain name is taken, the filling of a gap in the numbers, and a clash with a load in another section or with a hidden one. They should also check that creating a default leaves the existing loads' names alone. Any code that recognises a default load by the exact text "SurfaceLineLoad" would notice the difference, which still has to be checked, though relying on that text seems unlikely.

@@ -95,7 +95,7 @@
         {
             IsLoadPermanent = false,
             X = new PhysicalLength(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalLength(-10), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value),
-            Name = "SurfaceLineLoad",
+            Name = GetFreeDefaultName(project),
             Px = new(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalForce(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value),
             Py = new(ParatiePlusModel.Model.UomSystem.Convert(new PhysicalForce(1), UomSystemEnum.M_KN_S_K, project.ProjectUom).Value)
         };
@@ -223,4 +223,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the name of a new default load: the plain base name while it is free, otherwise the
+    /// base name followed by the lowest free number, starting from 2.
+    /// </summary>
+    /// <param name="project">Project whose surface line loads are checked</param>
+    /// <returns>Name not used by any surface line load of the project</returns>
+    private static string GetFreeDefaultName(ParatiePlusModel.Model.ModelObject.Project project)
+    {
+        const string baseName = "SurfaceLineLoad";
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+
+        if (project.DesignSectionList != null)
+        {
+            foreach (DesignSection designSection in project.DesignSectionList)
+            {
+                //hidden loads count too, their names would clash once they are shown again
+                foreach (SurfaceLineLoad surfaceLineLoad in designSection.SurfaceLineLoadList)
+                {
+                    usedNames.Add(surfaceLineLoad.Name);
+                }
+            }
+        }
+
+        if (!usedNames.Contains(baseName)) return baseName;
+
+        int number = 2;
+        while (usedNames.Contains(baseName + number))
+        {
+            number++;
+        }
+        return baseName + number;
+    }
 }
